The helpers for block inputs answer two separate questions: is this input a value or statement input, and is anything connected to it. Code that walks a block nearly always needs both at once, and has to join them by hand. The typed input is then handed out even when nothing is plugged in. I want one test that gives the typed input only when it is also connected, in general and for value and statement inputs. I also want to pick the connected, or the still empty, inputs of a given type from a sequence. Existing tests must keep their results.

The helpers here fall into two groups that do not meet. One group asks what type an input has: the generic test casts with `value as T`, stores the result in the out parameter and returns whether it is non-null, and `IsValueInput` and `IsStatementInput` with an out parameter simply forward to it. The other group is a single method, `IsConnected`, which returns `value?.Connection?.IsConnected() == true`. Each is fine alone, but code that evaluates a block probably wants the typed input precisely because it is about to follow its connection.

Joining them by hand works, but it leaves a trap. Take a `ValueInput` with nothing connected. `value.IsValueInput(out var typed)` returns true and sets `typed`; `value.IsConnected()` returns false. A caller who writes the two with `&&` gets false overall and still holds a non-null `typed`. The class summary promises a null out value for a null input, and the cast gives null for a wrong type, so a reader easily assumes that a non-null out value means the whole question was answered with yes. For the combined question that assumption fails.

So I want a generic combined test that sets its out parameter only when both halves hold. It checks the connection first and casts only if that succeeds: `input = IsConnected(value) ? value as T : null`, followed by the same `input != null` return that the plain type test uses. The result and the out value can then never disagree. For the unconnected `ValueInput` above, the new test returns false with null. For the same input with a block plugged in, it returns true with the typed input. A connected `StatementInput` asked for as `ValueInput` gives false and null, because the cast fails.

The name is the existing `IsConnected`, with a type parameter and an out parameter added as an overload. A call without arguments still has only one method it can mean, since the overload always requires the out argument. Inside the class, `IsConnected(value)` with one argument resolves to the existing method for the same reason, so the combined test does not call itself. The inner call on `Connection` is likewise made without arguments, so it resolves as it does today.

I could instead make the existing out versions stricter, so that `IsValueInput` only succeeds for a connected input. That would be wrong: an empty value input is still a value input, and callers that only need the type, for instance to lay out or describe a block, would silently lose it. The combined question has to be a separate method, and the existing bodies stay as they are.

Value and statement inputs each get a named form, because the class already offers named type tests for them and a caller should not have to drop to the generic spelling just to add the connection. They forward to the generic test in one line, the way `IsValueInput` forwards to `Is`. I leave out a named form for `DummyInput`: a dummy input probably carries no connection at all, so such a method would almost always answer false. Anyone who really needs it can still use the generic test with that type.

I also do not add versions without the out parameter. When only a yes or no is needed there is no typed value to leak, so writing the type test and the connection test with `&&` is already clear and correct. The out versions are the ones that carry the value, and that is where the two questions need to be answered together.

The second half of the need is about several inputs at once. A generator wants the connected statement inputs in order; a check before running wants the value inputs that are still empty. Both are filters over a sequence, so I express them as two extension methods on `IEnumerable<Input>`, using `OfType<T>()` and then `Where` with the existing connection test. The pair is deliberate: having only the positive filter would push callers who look for gaps back to writing the loop themselves. Both need `System.Linq` and `System.Collections.Generic`, which are part of the standard library and have to be imported at the top.

The first of the two steps matters for the empty filter. `OfType<T>()` drops null elements, so a null entry never appears among the empty inputs, although `IsConnected` would answer false for it. Given a connected `ValueInput`, an empty `ValueInput`, an empty `StatementInput` and a null, asking for `ValueInput` returns the first from the connected filter and the second from the empty one. The other two appear in neither. Asking for plain `Input` is allowed as well, but then dummy inputs probably land among the empty ones, so a caller looking for gaps should name the type.

Both filters are lazy. The connection is read when the result is enumerated, not when the method is called, so a result kept around and walked twice can differ if the workspace changes in between. That is ordinary behaviour for such queries, but worth a line in the documentation because connections do change. A null sequence is a programming error rather than an empty block, and `OfType` already rejects it with an `ArgumentNullException` at the call, so I add no handling of my own.

The class summary speaks only of type tests and explains the null out value only for a null input. With the combined tests that is too narrow, so it has to mention connections and say that an input with nothing connected also yields a null out value there. This is the one point where the combined tests differ from the plain ones in what they hand out, and a reader should find it before choosing between them.

Tests should pin the out value as well as the result: null input, wrong type, right type without connection and right type with connection, for the generic form and once for each named form. A further test should show that `IsValueInput` still returns true and a non-null value for an unconnected value input. For the filters, the mixed sequence above covers type, connection and null together, and a second connected `ValueInput` at the end checks that order is kept. One more case can connect an input after the query is built and before it is enumerated, to fix the lazy reading.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
-    /// Type tests for block inputs. A null input gives false and a null out value.
+    /// Type and connection tests for block inputs. A null input gives false and a null out value.
+    /// The tests that ask for a type and a connection together also give a null out value for an
+    /// input with nothing connected to it.
     /// </summary>
     public static class InputExtensions
     {
@@ -29,6 +34,22 @@
             // The as cast gives null when value is null or not a T, so the out parameter is never
             // left unassigned.
             input = value as T;
+
+            return input != null;
+        }
+
+        /// <summary>
+        /// Indicates if the <see cref="Input"/> is of the specified type T and is connected.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="Input"/> type to check.</typeparam>
+        /// <param name="value">The <see cref="Input"/>.</param>
+        /// <param name="input">The typed input if <see cref="Input"/> is of type T and connected, otherwise <c>null</c>.</param>
+        /// <returns>True if <see cref="Input"/> is of type T and connected, otherwise false.</returns>
+        public static bool IsConnected<T>(this Input value, out T input) where T : Input
+        {
+            // An input of type T with nothing connected gives null as well, so the out parameter is
+            // only set together with a true result.
+            input = IsConnected(value) ? value as T : null;
 
             return input != null;
         }
@@ -78,6 +99,17 @@
         }
 
         /// <summary>
+        /// Indicates if the <see cref="Input"/> is of the type <see cref="ValueInput"/> and is connected.
+        /// </summary>
+        /// <param name="value">The <see cref="Input"/>.</param>
+        /// <param name="input">The typed input if <see cref="Input"/> is a connected <see cref="ValueInput"/>, otherwise <c>null</c>.</param>
+        /// <returns>True if <see cref="Input"/> is a connected <see cref="ValueInput"/>, otherwise false.</returns>
+        public static bool IsConnectedValueInput(this Input value, out ValueInput input)
+        {
+            return IsConnected(value, out input);
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Input"/> is of the type <see cref="StatementInput"/>.
         /// </summary>
         /// <param name="value">The <see cref="Input"/>.</param>
@@ -98,6 +130,18 @@
         {
             return Is(value, out input);
         }
+
+        /// <summary>
+        /// Indicates if the <see cref="Input"/> is of the type <see cref="StatementInput"/> and is connected.
+        /// </summary>
+        /// <param name="value">The <see cref="Input"/>.</param>
+        /// <param name="input">The typed input if <see cref="Input"/> is a connected <see cref="StatementInput"/>, otherwise <c>null</c>.</param>
+        /// <returns>True if <see cref="Input"/> is a connected <see cref="StatementInput"/>, otherwise false.</returns>
+        public static bool IsConnectedStatementInput(this Input value, out StatementInput input)
+        {
+            return IsConnected(value, out input);
+        }
+
         /// <summary>        
         /// Indicates if the <see cref="Connection"/> is connected properly, if <see cref="Connection"/> is <c>null</c> returns <c>false</c>. 
         /// </summary>
@@ -115,5 +159,30 @@
             // result into false.
             return value?.Connection?.IsConnected() == true;
         }
+
+        /// <summary>
+        /// Gives the inputs of the specified type T that are connected, in their original order.
+        /// The connections are read while the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="Input"/> type to select.</typeparam>
+        /// <param name="inputs">The inputs to select from.</param>
+        /// <returns>The connected inputs of type T.</returns>
+        public static IEnumerable<T> WhereConnected<T>(this IEnumerable<Input> inputs) where T : Input
+        {
+            return inputs.OfType<T>().Where(input => IsConnected(input));
+        }
+
+        /// <summary>
+        /// Gives the inputs of the specified type T that have nothing connected, in their original order.
+        /// The connections are read while the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="Input"/> type to select.</typeparam>
+        /// <param name="inputs">The inputs to select from.</param>
+        /// <returns>The inputs of type T that are not connected.</returns>
+        public static IEnumerable<T> WhereNotConnected<T>(this IEnumerable<Input> inputs) where T : Input
+        {
+            // OfType drops null elements, so they do not count as inputs that are still empty.
+            return inputs.OfType<T>().Where(input => !IsConnected(input));
+        }
     }
 }
